The camera handed out for overlay canvases does not frame the canvas it is meant for. Its orthographic size is the larger of the root canvas's x and y position. On a landscape screen that makes the view much taller than the canvas. The aspect is never tied to the canvas. The placement assumes an unrotated canvas facing the world z axis.

The camera should cover the root canvas rect exactly: its height, width and scale. It should look at the canvas plane from behind, whatever way the canvas is rotated. A sensible result should still come back before layout has given the rect a size.

Today GetCameraForOvrelay takes the root canvas's localPosition and sets orthographicSize to Mathf.Max(pos.x, pos.y). It then places the camera at the same x and y with z reduced by 100. Unity's orthographicSize is half the vertical extent of the view. For an overlay canvas, whose position is the screen centre, pos.y is half the screen height, and that is the only correct value. Taking the maximum picks half the width on any landscape screen. The aspect is never set, so it stays at whatever the camera computed from the screen. Neither value comes from the canvas rect.

Take the example the current comment gives: a 1920x1080 screen and a root canvas at (960, 540, 0). Today the size is 960, so the camera sees 1920 units vertically. With the default 16:9 aspect it sees about 3413 horizontally. The canvas fills only the middle of that view. A portrait 1080x1920 canvas at (540, 960, 0) happens to come out right, because there the larger coordinate is y. So the present rule is correct for one orientation by luck, not by design.

The position rule has a second weakness. The camera always sits at z minus 100 and keeps whatever rotation its transform already has. The class creates that transform itself, so this is probably identity. That works only while the canvas faces the world z axis. A world-space or camera-space root canvas can be rotated and scaled, and often sits near the origin. Consider an 800x600 world-space canvas at (0, 0, 5), scaled 0.01 and turned 180 degrees about y. Today it gets orthographicSize 0, which is a degenerate view. The camera sits at (0, 0, -95) looking along +z, which is at the back of the canvas.

The better source for all of this is the canvas's RectTransform. The root canvas rect's size, multiplied by lossyScale, is the canvas's extent in world units. For an overlay canvas, rect.size is the screen size divided by the scale factor, and lossyScale is the scale factor. The product is therefore the screen size in pixels whatever scaler the canvas uses. Half of the world height is the orthographic size, and width over height is the aspect. I use Mathf.Abs on the scale so a mirrored canvas does not give a negative size.

I keep that computation in a small static helper placed after OnDestroy. I considered deriving the size from rootCanvas.scaleFactor or from Screen dimensions. That would only hold for overlay canvases and would ignore world-space scaling. lossyScale covers every render mode with one rule.

For placement, I set the camera's rotation to the canvas's rotation. I put it at the canvas's world position plus that rotation applied to (0, 0, -100). For an unrotated canvas this is exactly the old z minus 100. For the rotated example, rot times (0, 0, -100) is (0, 0, 100), so the camera ends up at (0, 0, 105) facing -z, toward the canvas front. The distance of 100 becomes a named constant instead of a bare literal in the arithmetic. The near and far clip planes stay at 0.3 and 1000.

I switch the camera placement from localPosition to world position on both transforms. The helper object is a root object, since it is created with new GameObject and marked DontDestroyOnLoad in play mode. For it, the two are the same. For a root canvas, position and localPosition differ only when the canvas has a non-canvas parent. In that case the world position is the one the camera actually needs.

The rect can be empty. This probably happens in edit mode, under ExecuteInEditMode, before the canvas has laid itself out. A width or height of zero would give a zero orthographic size or a division by zero in the aspect. In that case I keep the old behaviour: size from Mathf.Max of the canvas localPosition's x and y. I also call ResetAspect so the camera goes back to the screen-derived aspect. The aspect stays overridden once assigned, so the reset matters. Without it, a value from an earlier call would linger.

The method still returns the camera disabled, so the comment about it not rendering each frame stays true. The comment with the worked example does not stay true, because it promises size 960. It becomes the 1920x1080 case with size 540, aspect 1920/1080 and a camera at (960, 540, -100). The file header says the camera is placed 100 units in front of the canvas position, and says nothing of sizing. I rewrite it to say the camera sits 100 units behind the canvas along its facing and covers the rect.

Callers keep the same signature and still get the same persistent camera object. What they will notice: the orthographic size and aspect now match the canvas on landscape screens. The camera's rotation is now overwritten on every call. Placement follows rotated or parented root canvases. Portrait overlay canvases and empty rects give the same size as before.

Tests should pin down several cases. A 1920x1080 overlay canvas should give size 540 and aspect about 1.778, with the camera at (960, 540, -100) and identity rotation. A portrait 1080x1920 canvas should keep size 960 and give aspect 0.5625. A canvas with scale factor 2 and rect 960x540 should still give size 540. The rotated world-space example should give size 3, aspect 1.333 and position (0, 0, 105). A zero-sized rect should fall back to the position-based size with a reset aspect.

The awkward spots are floating-point noise in the rotated position and the aspect comparison, so tests should compare with a tolerance. The Awake path, the instance lookup and the duplicate handling do not need to change for this.

@@ -2,8 +2,9 @@
  * Keeps one persistent overlay camera object and sets it up for a given canvas. The static
  * instance getter finds an existing component or creates a new GameObject carrying one, then
  * activates it, while Awake keeps the first instance and destroys any duplicate.
- * GetCameraForOvrelay returns a disabled orthographic camera placed 100 units in front of the root
- * canvas's position. The camera component is fetched or added lazily on first use.
+ * GetCameraForOvrelay returns a disabled orthographic camera placed 100 units behind the root
+ * canvas along its facing, sized and shaped to cover the canvas rect in world units. The camera
+ * component is fetched or added lazily on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     [ExecuteInEditMode]
     public class UIParticleOverlayCamera : MonoBehaviour
     {
+        private const float k_CameraDistance = 100;
+
         private Camera m_Camera;
 
         private static UIParticleOverlayCamera s_Instance;
@@ -42,16 +45,32 @@
 
             // The camera is returned disabled, so it does not render each frame by itself.
             dstCamera.enabled = false;
-            var pos = canvasRectTransform.localPosition;
             dstCamera.orthographic = true;
-            // Example: a root canvas at (960, 540, 0) gives size 960 and a camera at (960, 540,
-            // -100).
-            dstCamera.orthographicSize = Mathf.Max(pos.x, pos.y);
+
+            // The view covers the root canvas rect exactly. Example: a 1920x1080 overlay canvas
+            // at (960, 540, 0) with scale 1 gives size 540, aspect 1920/1080 and a camera at
+            // (960, 540, -100).
+            var size = GetCanvasSize(canvasRectTransform);
+            if (0 < size.x && 0 < size.y)
+            {
+                dstCamera.orthographicSize = size.y / 2;
+                dstCamera.aspect = size.x / size.y;
+            }
+            else
+            {
+                // The rect has no size yet (layout has not run): keep the position-based guess.
+                var pos = canvasRectTransform.localPosition;
+                dstCamera.orthographicSize = Mathf.Max(pos.x, pos.y);
+                dstCamera.ResetAspect();
+            }
             dstCamera.nearClipPlane = 0.3f;
             dstCamera.farClipPlane = 1000;
 
-            pos.z -= 100;
-            dstTransform.localPosition = pos;
+            // Look along the canvas's forward axis from behind its plane, so rotated world-space
+            // canvases are framed as well.
+            var rot = canvasRectTransform.rotation;
+            dstTransform.rotation = rot;
+            dstTransform.position = canvasRectTransform.position + rot * new Vector3(0, 0, -k_CameraDistance);
 
             return dstCamera;
         }
@@ -103,5 +122,14 @@
                 s_Instance = null;
             }
         }
+
+        private static Vector2 GetCanvasSize(RectTransform rectTransform)
+        {
+            // Rect size times lossy scale is the canvas extent in world units; for an overlay
+            // canvas this is the screen size in pixels whatever its scale factor is.
+            var size = rectTransform.rect.size;
+            var scale = rectTransform.lossyScale;
+            return new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y));
+        }
     }
 }
